The two invoice amounts on the loss recap, initial and upon completion, read as 0 in three different situations: nothing was entered, a real zero was entered, or the field holds wording that is no amount. Code working with the numeric values cannot tell these apart, so a report can show a zero nobody entered. Callers should be able to learn which situation applies, and to clear either invoice outright, as they already can for the two deductible amounts. Existing numeric and text reads must keep their results. The documentation of the deductible lookups also describes their result backwards and should be put right.

The recap stores each invoice amount as text and offers a numeric reading of it. Initial takes InitialString, tries SysConvert.StringToDouble, then tries Double.TryParse with currency style in US English, and returns 0 if neither succeeds. UponCompletion repeats the same steps over UponCompletionString. The comment in Initial already concedes the weakness: a zero there cannot be told apart from a missing or invalid value.

The cause is that the getter knows more than it can say. At the point where it returns, it has established whether either parser accepted the text, but a plain double has no room for that, so the knowledge is dropped. There are really three outcomes: no text, text that is an amount, and text that is something else. The stored value can legitimately be any of them, because the attribute is a string and accepts whatever is typed.

This matters to the code that consumes the recap. The claim report takes doc.Initial and doc.UponCompletion directly as answers, so it receives 0 in all the doubtful cases. The printed report looks at the length of InitialString to decide whether the initial invoice is blank, which catches the empty case but says nothing about wording that fails to parse. Each consumer that cares has to rebuild part of the decision itself.

The deductible amounts set a precedent. The header describes a Get method with a bool result and a SetEmpty method for ConsideringDeduct and InsuredParticipation. I want the invoices to get comparable treatment, but a bool is not enough for them. False would merge a blank field with one holding a phrase such as "see attached", and those call for different handling: the first is simply absent, while the second has something worth showing through the string property.

So I add a small enum, LossRecapInvoiceState, with Empty, Amount and Text, and two methods, GetInitialState and GetUponCompletionState. Each returns the state and hands the number back through an out parameter, which is the shape the deductible lookups already use. One call therefore gives a consumer both facts, and they cannot disagree, since they come from the same reading of the same string.

I considered making Initial and UponCompletion nullable, or returning NaN for unreadable text. Both would change what existing callers receive, and a nullable property would stop some of them from compiling. I also considered exposing the state as a property. The numeric getters carry a SchemaMethod marker with ExcludeFromSchema, which suggests that properties on this class are probably picked up when the schema is built. Methods, like the existing deductible lookups, avoid that question and leave the stored format alone.

The parsing moves into one private helper, ParseInvoice, which both state methods call. With two copies of the two-step parse, a third and fourth for the state would be the wrong direction, and any difference between them would let the number and the state contradict each other. Initial and UponCompletion then call their state method, ignore the result and return the amount, so there is one place that decides what counts as an amount.

The order inside the helper matters. Blank text is settled first, before either parser runs. I do not want to depend on how SysConvert.StringToDouble answers for an empty string: if it reports success with 0, an absent invoice would come out as Amount, which is exactly the confusion I am removing. Whitespace counts as blank too, since a few spaces carry no information. The numeric getter is meant to give 0 for such text in either version, so this check only affects the state.

After both parsers fail, the helper sets the amount to 0 again before it returns Text. Double.TryParse already leaves 0 on failure, but the explicit assignment states the contract where a reader looks for it, and it still holds if the parse order changes later. The parsers themselves, their order, the currency style and the culture all stay as they are, so text that reads as a number today reads as the same number afterwards.

Take "$1,234.50" as an initial invoice. Today, if the first parser turns it down, the currency parse yields 1234.5 and Initial returns that. With the new code Initial still returns 1234.5, and GetInitialState returns Amount with 1234.5 in the out parameter. Now take "see attached". Neither parser should accept it, so Initial returns 0 today and still does, while GetInitialState returns Text with 0. An empty string also gives 0 from Initial, but the state is Empty. A stored "0" gives Amount with 0, and that zero is now trustworthy.

Clearing needs its own methods. Assigning 0 to Initial writes a zero, which the new state rightly reports as Amount, so it cannot mean absence. Assigning an empty string may or may not leave an empty attribute behind, depending on how the base Write treats it. SetEmptyInitial and SetEmptyUponCompletion call RemoveAttribute on the matching tag, as the header says the deductible versions do. A removed attribute should then read as empty text and so as Empty; that follows if ReadString gives an empty string for a missing attribute, which the NotNull marking and the length check in the print code both suggest.

The documentation of the existing lookups needs correcting at the same time. Both GetConsideringDeductible and GetInsuredParticipation claim to return true if the value is legitimately empty. The printed report negates their results to fill its missing flags, so true means that an amount is there. Anyone comparing the new state methods with these older ones would be led to the wrong reading, so I state the actual meaning and leave the behaviour untouched.

I deliberately stop short of a combined invoice figure. The class is certified with NoMonetaryCalculations = true, and adding the two invoices would cut against that. Reporting what a stored text is involves no arithmetic. I also leave the report code alone: it can move to the state methods when someone decides what should be printed for wording, which is a question of presentation and does not belong in the data class.

Tests should pin down each state for both invoices: an empty string, a few spaces, "0", "1234.5", "$1,234.50" and a phrase, checking state and amount together. The same inputs should go through Initial and UponCompletion to fix the numeric results. Each SetEmpty method deserves a case that begins with an amount, clears it and expects Empty, with the other invoice untouched so that a mixed-up tag shows. One point to confirm there is what SysConvert.StringToDouble does with text that merely starts with digits, since its verdict decides between Amount and Text.

@@ -2,7 +2,9 @@
  * Presents a loss-recap report as a typed view over an XML element named LOSS_RECAP. It covers
  * enclosure flags, free-text fields, a narrative child element, two invoice amounts and two
  * optional deductible amounts. Each invoice amount has a string property holding the stored text
- * and a double property that writes the same attribute and parses it on read. ConsideringDeduct
+ * and a double property that writes the same attribute and parses it on read. A state method tells
+ * whether that text is missing, an amount or other wording, and a SetEmpty method removes the
+ * attribute. ConsideringDeduct
  * and InsuredParticipation each have a Get method with a bool result and a SetEmpty method that
  * removes the attribute. The explicit interface members combine these into nullable doubles. All
  * storage goes through the XactDoc base helpers keyed by the static tags.
@@ -12,6 +14,19 @@
 
 namespace Ixrerio.Data.ClaimDoc
 {
+    /// <summary>Tells what the stored text of a loss recap invoice holds.</summary>
+    public enum LossRecapInvoiceState
+    {
+        /// <summary>No text is stored, or nothing but white space.</summary>
+        Empty,
+
+        /// <summary>The text reads as an amount, which may be 0.</summary>
+        Amount,
+
+        /// <summary>Text is stored, but it does not read as an amount.</summary>
+        Text
+    }
+
     /// <summary>Statements Of Loss / Cause Of Loss Report Document</summary>
 	[SchemaElement]
     [ClassCertified(NoMonetaryCalculations = true)]
@@ -203,21 +218,11 @@
             [SchemaMethod(ExcludeFromSchema = true)]
             get
             {
-                // Parsing starts from the stored text, so a value written through InitialString is
-                // also visible here.
-                var tmpStr = InitialString;
-
-                double value = 0;
-                // SysConvert.StringToDouble is tried first. If it succeeds, its result is returned
-                // and the currency parse is skipped.
-                if (SysConvert.StringToDouble(tmpStr, out value)) return value;
-                // Fallback that parses with currency style in US English. For example, a string
-                // such as "$1,234.50" that the first parser rejects comes back as 1234.5.
-                if (Double.TryParse(tmpStr, System.Globalization.NumberStyles.Currency, SysLang.CULTURE_INFO_ENGLISH_US, out value)) return value;
-
-                // Empty or unparseable text gives 0, so a zero here cannot be told apart from a
-                // missing or invalid value.
-                return 0;
+                // Empty or unparseable text gives 0. GetInitialState tells such a zero apart from
+                // a stored one.
+                double value;
+                GetInitialState(out value);
+                return value;
             }
             // Writes the double to the same attribute that InitialString exposes. The next
             // InitialString read returns the text form of this number.
@@ -241,16 +246,11 @@
             [SchemaMethod(ExcludeFromSchema = true)]
             get
             {
-                var tmpStr = UponCompletionString;
-
-                double value = 0;
-                // Same two-step parse as Initial. SysConvert is tried first, then the en-US
-                // currency parse.
-                if (SysConvert.StringToDouble(tmpStr, out value)) return value;
-                if (Double.TryParse(tmpStr, System.Globalization.NumberStyles.Currency, SysLang.CULTURE_INFO_ENGLISH_US, out value)) return value;
-
-                // Falls back to 0 when both parsers fail, including when the attribute is empty.
-                return 0;
+                // Gives 0 for empty or unparseable text in the same way as Initial.
+                // GetUponCompletionState tells the cases apart.
+                double value;
+                GetUponCompletionState(out value);
+                return value;
             }
             // Shares the uponCompletion attribute with UponCompletionString, so setting either one
             // replaces the other.
@@ -305,9 +305,54 @@
             }
         }
 
+        /// <summary>Retrieve initial invoice amount and what its stored text holds.</summary>
+        /// <param name="retVal">The amount, or 0 when the state is not Amount.</param>
+        /// <returns>State of the text that InitialString exposes.</returns>
+        public LossRecapInvoiceState GetInitialState(out double retVal)
+        {
+            return ParseInvoice(InitialString, out retVal);
+        }
+
+        /// <summary>Removes the initial invoice, which is different from storing an amount of 0.</summary>
+        public void SetEmptyInitial()
+        {
+            base.RemoveAttribute(ATTR_INITIAL);
+        }
+
+        /// <summary>Retrieve upon completion invoice amount and what its stored text holds.</summary>
+        /// <param name="retVal">The amount, or 0 when the state is not Amount.</param>
+        /// <returns>State of the text that UponCompletionString exposes.</returns>
+        public LossRecapInvoiceState GetUponCompletionState(out double retVal)
+        {
+            return ParseInvoice(UponCompletionString, out retVal);
+        }
+
+        /// <summary>Removes the upon completion invoice, which is different from storing an amount of 0.</summary>
+        public void SetEmptyUponCompletion()
+        {
+            base.RemoveAttribute(ATTR_UPON_COMP);
+        }
+
+        /// <summary>Classifies the stored text of an invoice and parses its amount.</summary>
+        private static LossRecapInvoiceState ParseInvoice([NotNull]string text, out double amount)
+        {
+            amount = 0;
+            // Blank text is settled before parsing, so that no parser can pass it off as a
+            // stored zero.
+            if (text.Trim().Length == 0) return LossRecapInvoiceState.Empty;
+
+            // SysConvert.StringToDouble is tried first. The fallback parses with currency style
+            // in US English, so that "$1,234.50" comes back as 1234.5.
+            if (SysConvert.StringToDouble(text, out amount)) return LossRecapInvoiceState.Amount;
+            if (Double.TryParse(text, System.Globalization.NumberStyles.Currency, SysLang.CULTURE_INFO_ENGLISH_US, out amount)) return LossRecapInvoiceState.Amount;
+
+            amount = 0;
+            return LossRecapInvoiceState.Text;
+        }
+
         /// <summary>Retrieve considering deductible amount.</summary>
         /// <param name="retVal">return value</param>
-        /// <returns>True, if value is legitimately empty.</returns>
+        /// <returns>True, if an amount is present; false, if it is missing.</returns>
         /// <remarks>
         /// Due to customer requirement to not send default value, 
         /// when no considering amount exists on their AppraisalLossRecap document.
@@ -332,7 +377,7 @@
 
         /// <summary>Retrieve insured participation amount.</summary>
         /// <param name="retVal">return value</param>
-        /// <returns>True, if value is legitimately empty.</returns>
+        /// <returns>True, if an amount is present; false, if it is missing.</returns>
         /// <remarks>
         /// Due to customer requirement to not send default value, 
         /// when no including amount exists on their AppraisalLossRecap document.
